The method that assembles the `dotnet build` command line is one long chained expression. It mixes what is built, how it is built and how the process starts, and it writes the MSBuild property prefix out twice. Make it easier to follow, with that prefix stated only once, so later changes are safer. The resulting command line must stay exactly the same, including argument order.

`GetCommandLine` is a single expression that starts at `CommandArgs.DotNet(Diagnostics, "build")` and runs through to `ToCommandLine`. Three different concerns sit in it with nothing between them. First come the project and the MSBuild properties, then the double-dash switches such as `--arch` and `--version-suffix`, and finally the values that are not switches at all: `Args`, `ExecutablePath`, `WorkingDirectory`, `Vars` and `ShortName`. The literal `/p:` also appears twice, once alone for `Props` and once inside `/p:RestoreSources=` for `Sources`. Nothing ties the two together, so a change of spelling in one place would leave the other behind.

I want the three stages to be separate statements in the same method, each with a short comment on its role, and the prefix to be a local constant used by both property calls. Two other shapes come to mind. A table of switch names and values looks compact, but options and flags are interleaved here: `--configuration` is an option, and the next kinds of call include `Flag` and `Switch`. A table would need either a reordering or a second dispatch layer. Private helper methods would have to name the builder type in their signatures and would scatter a sequence that is best read top to bottom. Locals declared with `var` keep the sequence in one place.

The order of calls is the thing to protect, because it probably decides the order of the arguments. With `Diagnostics` true and `Project` set to `App.csproj`, the present chain gives `-d`, `build`, `App.csproj`. The new statements make the same calls with the same values, so they give the same three arguments. With `Sources` holding `a` and `b`, `Option` today receives `/p:RestoreSources=`, the two values and the separator `;`, which probably yields `/p:RestoreSources=a;b`. Afterwards the name is `propertyPrefix + "RestoreSources="`, a constant concatenation that is the identical string, so the call cannot tell the difference.

Null collections deserve a thought, since a test builds the record with null for `Args`, `Vars`, `Props` and `Sources` and expects empty `Vars`. I add no enumeration or dereference of my own: each of those values goes straight to the same builder call as before, so whatever tolerance exists there keeps applying. Every intermediate result is consumed exactly once by the next stage, so it makes no difference whether the builder mutates itself or returns a fresh instance.

No public name or signature changes, so callers need no adjustment. The existing command line tests should hold as they are. If I wanted one more, it would set `Props`, `Sources`, `Arch`, `VersionSuffix` and `Args` together and compare the whole argument list, because that crosses both boundaries between the stages and pins the shared prefix in both of its uses.

@@ -45,11 +45,19 @@
     }
 
     /// <inheritdoc />
-    public CommandLine GetCommandLine() =>
-        CommandArgs.DotNet(Diagnostics, "build")
+    public CommandLine GetCommandLine()
+    {
+        // Props and Sources are both passed as MSBuild properties.
+        const string propertyPrefix = "/p:";
+
+        // What is built: the project and the MSBuild properties handed to it.
+        var target = CommandArgs.DotNet(Diagnostics, "build")
             .Operand(Project)
-            .Options("/p:", Props)
-            .Option("/p:RestoreSources=", Sources, ";")
+            .Options(propertyPrefix, Props)
+            .Option(propertyPrefix + "RestoreSources=", Sources, ";");
+
+        // How it is built: the switches of the command itself.
+        var build = target
             .Option("--arch", Arch)
             .Option("--artifacts-path", ArtifactsPath)
             .Option("--configuration", Configuration)
@@ -68,6 +76,9 @@
             .Switch(TerminalLogger)
             .Option("--verbosity", Verbosity)
             .Flag("--use-current-runtime", UseCurrentRuntime)
-            .Option("--version-suffix", VersionSuffix)
-            .ToCommandLine(Args, ExecutablePath, WorkingDirectory, Vars, ShortName);
+            .Option("--version-suffix", VersionSuffix);
+
+        // How the process is started, with the caller's own arguments.
+        return build.ToCommandLine(Args, ExecutablePath, WorkingDirectory, Vars, ShortName);
+    }
 }
